When a pending expense that the driver has paid is brought into the expense form, the paid-by-driver box is ticked but the driver's name is not filled in, as it is for a stored expense. Show the name there too, so users can check who gets reimbursed.

For a stored expense, CargarDatos tests ChkPagadoConductor.Checked and then writes the driver's NOMBRE into LblConductorPagado, looking it up through ConsultaConductor().CargarNombre. CargarDatosGastoPendiente sets the same checkbox from gastopendiente.PAGADO_CONDUCTOR, then goes straight on to the expense concept fields and never touches the label. The user therefore sees a ticked box without being told which driver it refers to. Since the stored path fills the label explicitly, I take it that ticking the box is probably not enough by itself, though any handler on the checkbox is worth checking.

I move the test and the lookup into one private method, MostrarConductorPagado, which takes the driver code, and call it from both loads. Repeating the lookup in the pending load would be shorter, but the two loads could then drift apart on when the name appears. The code for the pending case is gp_COD_CONDUCTOR, which the form should already hold for a pending expense. I keep CargarNombre rather than loading the full driver record, because only the name is needed and the stored path already relies on it.

The pending call is guarded with gp_COD_CONDUCTOR > 0, so a pending expense without a driver does not trigger a pointless query. That guard stays out of the shared method on purpose: the stored path has no such check today and should keep querying exactly as it does. The call comes after the checkbox has been assigned in the same method, which matters because the shared method reads it.

Take a pending expense with PAGADO_CONDUCTOR true and driver code 12. At present the box is ticked and this method leaves LblConductorPagado with whatever text it had; with the new code the label shows the NOMBRE of driver 12. With PAGADO_CONDUCTOR false and the same code, the label is left alone in both versions. A test should pin down those two cases, a ticked box with code 0 leaving the label untouched, and a stored expense paid by its driver still showing the same name.

@@ -230,10 +230,7 @@
                     // This date is assigned without the MinValue check used for the other dates
                     // above.
                     TxtFechaLiquidadoConductor.DateTime = gasto.FECHA_LIQUIDADO_CONDUCTOR;
-                    if (ChkPagadoConductor.Checked)
-                    {
-                        LblConductorPagado.Text = (new ConsultaConductor().CargarNombre(gasto.COD_CONDUCTOR)).NOMBRE;
-                    }
+                    MostrarConductorPagado(gasto.COD_CONDUCTOR);
                     // CONTABILIZADO equal to "S" marks the expense as transferred to accounting;
                     // in that case the checkbox is locked, the un-post button is enabled and the
                     // transfer user and time are shown.
@@ -451,6 +448,20 @@
 
             TxtCodGastoConcepto.Text = Convert.ToString(gp_COD_GASTO_CONCEPTO);
             TxtDescGastoConcepto.Text = new ConsultaGastoConcepto().CargarFicha(gp_COD_GASTO_CONCEPTO).DESCRIPCION;
+
+            // A pending expense without a driver code leaves the label as it is.
+            if (gp_COD_CONDUCTOR > 0)
+                MostrarConductorPagado(gp_COD_CONDUCTOR);
+        }
+
+        /// <summary>
+        /// Shows the name of the driver who paid the expense. It reads ChkPagadoConductor, so the
+        /// checkbox must be set first; when it is unchecked the label is not changed.
+        /// </summary>
+        private void MostrarConductorPagado(int COD_CONDUCTOR)
+        {
+            if (ChkPagadoConductor.Checked)
+                LblConductorPagado.Text = new ConsultaConductor().CargarNombre(COD_CONDUCTOR).NOMBRE;
         }
 
         /// <summary>
